Make the customer row in the pre-sale window readable for every customer. Today a name wider than the row is laid out at its full width and simply runs past the edge, with no sign that anything is missing. A customer whose initials or name are blank gets an empty circle or no label at all. Long names should end in an ellipsis, and hovering the row should show the whole name. Blank initials should appear as "?" and a blank name as "(sem nome)", so the operator can always tell what they are picking. Ordinary rows should keep their current look.

The row that CriarLinhaComSelo builds is a horizontal StackPanel holding a round badge and a name. Both texts come from plain bindings, Iniciais for the badge and Cliente.Nome for the label, and nothing is done about values that are too long or missing. That is fine for a customer with a short name and complete data, and poor for the rest.

The long name is a layout problem. A horizontal StackPanel measures its children with unlimited width along its orientation, so the name block always gets all the space it asks for, and whatever exceeds the row is cut by some ancestor. Setting TextTrimming on the label alone would do nothing, because a text block only trims when it is measured or arranged with less width than it needs. The container has to change first.

A DockPanel suits this well. The badge docks left and takes its own width, and the label, being the last child, fills the remainder, since filling with the last child is the panel's default. A Grid with an automatic column and a star column would do the same, but it needs column definitions and a column assignment for two children. The only thing I lose is Spacing, which DockPanel does not offer in every version of the library, so the gap of 10 becomes a right margin on the badge. The vertical margin of 2 above and below stays on the row.

Take a row that is 260 wide and a name that needs 340. Under the present lines the badge takes 26, the gap 10, and the label is laid out at 340, so the row wants 376 and the last 116 fall outside with no hint. Under the new lines the label is offered 260 minus 36, that is 224, and with CharacterEllipsis it shows as many characters as fit and then the ellipsis. A name that needs 150 fits in both cases and looks the same.

An ellipsis tells the operator that something is hidden, but two customers whose names share a long beginning would still look alike. So the row also carries the full name as a tooltip. I bind it on the row and not on the label, so that hovering the badge works as well. A panel with no background does not answer the pointer in its empty areas, which would leave the gap dead, so the row gets a transparent background. It draws nothing, and pointer events still bubble up to whatever container holds the row.

I considered showing the tooltip only when the name is really trimmed. That means inspecting the text layout after each arrange pass and again whenever a row is reused for another customer of a different name length, because the label then keeps its bounds and raises no size change. It is a lot of machinery to avoid a harmless hint that repeats a short name after a pause. Always offering the full name is simpler and cannot go stale.

The second weakness is missing text. With Iniciais equal to an empty string and Cliente.Nome equal to an empty string, the present bindings pass both straight through, and the row is a coloured circle with nothing beside it. Under the new lines the same input gives "?" in the badge and "(sem nome)" next to it. With Iniciais "AB" and a name of normal length, the converter returns the text untouched, so nothing changes there.

There are several ways for the text to be absent, and a single binding option does not cover them. TargetNullValue handles null but not an empty or blank string. A converter handles null, empty and blank, yet it is not consulted when the path itself breaks, for instance when Cliente is null and Nome cannot be reached. FallbackValue covers that last case. The small helper TextoComPadrao therefore sets both the converter and the fallback to the same stand-in, and the three bindings go through it.

The tooltip uses the same helper with null as its stand-in. A blank name then produces no tooltip, where an empty string might open an empty box, and repeating "(sem nome)" in a tip would tell the operator nothing the label does not already say. This is why the padrao parameter is nullable. The name path is now needed in two places, so it becomes a constant beside the two stand-in texts.

I do not trim or otherwise normalise values that have content. A name with a stray leading space shows exactly as it does today; only a wholly blank one is replaced. Deriving initials from the name when Iniciais is blank is tempting, but the rule for initials presumably belongs to whatever supplies that property, and a second rule in the view could disagree with it.

With three concerns in one method, I prefer to split it. CriarLinhaComSelo keeps its name, its lack of parameters and its Control return type, so whatever uses it, probably an item template set up in another part of the class, needs no change. CriarSelo builds the badge and CriarLegenda builds the label. The resource-bound brushes stay attached to the same controls, so they go on following their resources.

The comments need care as well. The note about the DataContext speaks of both bindings together, and once they live in separate methods each should state only what its own binding needs. The summary at the top of the file describes the row as a badge and a name, so it should mention the stand-ins, the ellipsis and the tooltip. The converter type needs the Avalonia.Data.Converters import.

One thing still has to be checked: the row can only trim if its host gives it a finite width. A list with horizontal scrolling enabled, or a popup that grows with its content, would measure the row without a limit and the name would again take all it wants. I do not want to put a fixed maximum width on the label to guard against that, because the right number depends on the host and a guess would shorten names on a wide screen. The tooltip still gives the full name in that case.

A test should build the row, give it a data context and a width, and lay it out. With a name too long for 260, the label's bounds must stay within the row, and the tip must equal the full name. With null, empty and blank values, and with a null Cliente, the texts must be "?" and "(sem nome)" and the tip must be null. A last case should give the row one customer and then another, since list containers may be reused, and confirm that label, badge and tip all follow the new data context.

@@ -1,7 +1,8 @@
 /*
  * Handles part of a pre-sale window: opening customer registration, removing items, running an
  * action after committing the edit in a focused item cell, and building a row showing a customer's
- * initials badge and name. Cell-bound actions go through ComCelulaAplicadaAsync, which runs
+ * initials badge and name. The row puts stand-ins in place of blank text, ends a long name in an
+ * ellipsis and shows it whole in a tooltip. Cell-bound actions go through ComCelulaAplicadaAsync, which runs
  * EditarCampo on the focused item TextBox, skips the action if a modal opened or editing stopped,
  * and calls VoltarACelula with the same item either way.
  */
@@ -11,6 +12,7 @@
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -26,6 +28,12 @@
 
 public partial class PreVendaWindow : Window
 {
+    private const string CaminhoNomeCliente = "Cliente.Nome";
+
+    // Stand-ins shown in the customer row when the bound text is missing or blank.
+    private const string SeloSemIniciais = "?";
+    private const string LegendaSemNome = "(sem nome)";
+
     private async Task AbrirCadastroCliente()
     {
         await Executar(CadastrarCliente);
@@ -83,20 +91,46 @@
         VoltarACelula(item, desconto);
     }
 
+    // Binds text that may be absent. The converter replaces a null or blank value with padrao; the
+    // fallback does the same when the path cannot be resolved, such as when Cliente is null.
+    private static Binding TextoComPadrao(string caminho, string? padrao) => new(caminho)
+    {
+        Converter = new FuncValueConverter<string?, string?>(
+            texto => string.IsNullOrWhiteSpace(texto) ? padrao : texto),
+        FallbackValue = padrao
+    };
+
     private static Control CriarLinhaComSelo()
     {
-        var linha = new StackPanel
+        // A DockPanel limits the name to the width the badge leaves free. A horizontal StackPanel
+        // would measure it with unlimited width, and it would never be trimmed.
+        var linha = new DockPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10,
-            Margin = new Avalonia.Thickness(0, 2, 0, 2)
+            Margin = new Avalonia.Thickness(0, 2, 0, 2),
+            // Lets the gap between badge and name answer the pointer, so the tooltip covers the row.
+            Background = Brushes.Transparent
         };
+        // A blank name gives a null tip, so no empty tooltip opens.
+        linha.Bind(ToolTip.TipProperty, TextoComPadrao(CaminhoNomeCliente, null));
 
+        var selo = CriarSelo();
+        DockPanel.SetDock(selo, Dock.Left);
+        linha.Children.Add(selo);
+
+        // The last child fills the remaining width, so the name has to come after the badge.
+        linha.Children.Add(CriarLegenda());
+
+        return linha;
+    }
+
+    private static Border CriarSelo()
+    {
         var selo = new Border
         {
             Width = 26,
             Height = 26,
-            CornerRadius = new Avalonia.CornerRadius(13)
+            CornerRadius = new Avalonia.CornerRadius(13),
+            Margin = new Avalonia.Thickness(0, 0, 10, 0)
         };
         // Brushes come from resource observables, so the badge follows changes to those resources.
         selo.Bind(Border.BackgroundProperty, selo.GetResourceObservable("PdvRosaSuave"));
@@ -108,22 +142,26 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
-        // These bindings resolve against the row's DataContext, which must expose Iniciais and
-        // Cliente.Nome.
-        textoSelo.Bind(TextBlock.TextProperty, new Binding("Iniciais"));
+        // Resolves against the row's DataContext, which must expose Iniciais.
+        textoSelo.Bind(TextBlock.TextProperty, TextoComPadrao("Iniciais", SeloSemIniciais));
         textoSelo.Bind(TextBlock.ForegroundProperty, textoSelo.GetResourceObservable("PdvMarcaRosa"));
         selo.Child = textoSelo;
-        linha.Children.Add(selo);
 
+        return selo;
+    }
+
+    private static TextBlock CriarLegenda()
+    {
         var legenda = new TextBlock
         {
+            TextTrimming = TextTrimming.CharacterEllipsis,
             FontSize = 13,
             FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center
         };
-        legenda.Bind(TextBlock.TextProperty, new Binding("Cliente.Nome"));
-        linha.Children.Add(legenda);
+        // Resolves against the row's DataContext, which must expose Cliente.Nome.
+        legenda.Bind(TextBlock.TextProperty, TextoComPadrao(CaminhoNomeCliente, LegendaSemNome));
 
-        return linha;
+        return legenda;
     }
 }
